The standard-data sync carries more state than it needs. The method that picks the service call for a menu-link name routes every answer through a temporary variable. The sync loop keeps the returned record count in a variable named as a percentage, declared outside the loop with a placeholder value, cast needlessly, and described by a comment about null. Simplify both so that each name's outcome can be read directly and the count is called what it is. Service calls, result text, reported progress values and the skipping of unknown names must stay exactly as they are.

UpdateStandardData starts with a local called result set to -1, and each of its ten cases assigns a service call's return value to it and then breaks. Nothing happens to the value after the switch except being returned. The variable therefore adds a line to every case and makes the reader travel to the bottom of the method to confirm that nothing else touches it. The fallback is also split from its meaning: -1 is set at the top, while the names it applies to are simply those that match no case.

The calling side has a related awkwardness. percentage is declared before the loop with -1, yet it is assigned from UpdateStandardData before every read, so the starting value is never used and nothing is carried from one name to the next. The cast in the check converts an int to an int. The comment above it speaks of the number of returned records being different from null, which an int can never be, and it also tells me that the value is a record count, not a percentage.

I want each case to return its service call directly, with a default branch that returns -1. That puts the fallback next to the cases it complements and gives every path a visible answer. It also helps whoever adds an eleventh name: today a case that makes its call but forgets to assign the value compiles and quietly yields -1, whereas a case that neither returns nor breaks is rejected by the compiler.

The obvious alternative is a dictionary from menu-link name to a delegate taking IGeneralService. It would remove the repeated case syntax, but it brings a static table, ten lambdas and a lookup with its own miss handling, all to express what the switch already states. With a fixed set of names and one call per name, I think the switch with direct returns is easier to read and to step through. I also leave the sentinel alone: a nullable int or a try-style method would spread the change into the check without making the loop clearer.

In the loop, the count becomes a local declared where it is obtained, named recordCount. The check stays a comparison against -1, without the cast, and its comment says that only a non-negative count is written out. One oddity remains on purpose: the count is still assigned to ReportProgressPercentage. The new name makes that mismatch easier to see, but turning it into a true percentage would alter what the view receives, and the view probably drives a progress display from it. That is a behaviour decision, not a simplification.

Take "GSMS_MENU_VAT" with VAT_UpdateStandardData returning 12. At present result becomes 12, percentage becomes 12, the check passes, a line is formatted with 12 and the view receives 12. Afterwards the method returns 12 straight from the case, recordCount is 12, and the same line and progress value follow. For an unmatched name such as "GSMS_MENU_OTHER", the present method falls past the switch and returns the initial -1, so the check fails and nothing is appended. The default branch gives the same -1 and the same silence.

The boundary that deserves care is zero. A service call that returns 0 passes the check today, because 0 is greater than -1, so the name still gets a line showing 0 and progress is set to 0. Keeping the comparison as it is preserves that. A negative number coming from the service is treated like an unknown name both before and after. An exception from a service call still leaves the method unhandled, since neither form catches anything. The method's summary says that an unmatched name leaves the result at -1, and that wording has to change once there is no such variable.

A test with a fake IGeneralService should pin down that each of the ten names reaches its own update method exactly once and hands back that method's value, because a mismatched pair is the likeliest slip in a mechanical rewrite. It should also cover an unknown name returning -1 without any update call. On the loop, counts of 12, 0 and -1 cover the cases that matter: the first two produce a result line and a progress assignment, and the last produces neither. Reaching the loop that way probably needs some means of substituting the channel, so the mapping checks are the ones I would write first.

@@ -60,7 +60,6 @@
 
             using (var objService = new ChannelManager<IGeneralService>())
             {
-                int percentage = -1;
                 // The timeout is set before the channel is created, and the one channel is then
                 // shared by every item and by the final end-of-sync call.
                 objService.SetTimeout(180);
@@ -71,14 +70,14 @@
                     // end-of-sync call below is still made.
                     if (!_View.CancellationPending)
                     {
-                        percentage = UpdateStandardData(formResourceID, serviceChannel);
-                        //Nếu số lượng bản ghi trả về khi gọi vào Dialog là khác null
-                        if ((int)percentage>-1)
+                        int recordCount = UpdateStandardData(formResourceID, serviceChannel);
+                        //Chỉ ghi kết quả khi số lượng bản ghi trả về không âm
+                        if (recordCount > -1)
                         {
                             ResultMessageBuilder.AppendLine();
                             ResultMessageBuilder.AppendFormat(ResManager.GetString(ResCategory.Form, "GSMS_GETDATA_RESULTMSG"),
-                                ResManager.GetString(ResCategory.MenuLink, formResourceID), percentage);
-                            _View.ReportProgressPercentage = percentage;
+                                ResManager.GetString(ResCategory.MenuLink, formResourceID), recordCount);
+                            _View.ReportProgressPercentage = recordCount;
                         }
                     }
                 }
@@ -91,55 +90,44 @@
 
         /// <summary>
         /// Maps a menu-link resource name to its service update call. Any name without a case
-        /// leaves the result at -1, which the caller treats as skipped.
+        /// returns -1, which the caller treats as skipped.
         /// </summary>
         private int UpdateStandardData(string formResourceID, IGeneralService generalService)
         {
-            int result = -1;
-
             switch (formResourceID)
             {
                 case "GSMS_MENU_VAT":
-                    result = generalService.VAT_UpdateStandardData();
-                    break;
+                    return generalService.VAT_UpdateStandardData();
 
                 case "GSMS_MENU_COMMODITY":
-                    result = generalService.Commodity_UpdateStandardData();
-                    break;
+                    return generalService.Commodity_UpdateStandardData();
                 case "GSMS_MENU_CURRENCY":
-                    result = generalService.Currency_UpdateStandardData();
-                    break;
+                    return generalService.Currency_UpdateStandardData();
                 
                 case "GSMS_MENU_PACKAGE":
-                    result = generalService.Package_UpdateStandardData();
-                    break;
+                    return generalService.Package_UpdateStandardData();
 
                 case "GSMS_MENU_CONTTYPE":
-                    result = generalService.ContType_UpdateStandardData();
-                    break;
+                    return generalService.ContType_UpdateStandardData();
 
                 case "GSMS_MENU_CONTSIZE":
-                    result = generalService.Contsize_UpdateStandardData();
-                    break;
+                    return generalService.Contsize_UpdateStandardData();
 
                 case "GSMS_MENU_PORTCITY":
-                    result = generalService.PortCity_UpdateStandardData();
-                    break;
+                    return generalService.PortCity_UpdateStandardData();
 
                 case "GSMS_MENU_COUNTRY":
-                    result = generalService.Country_UpdateStandardData();
-                    break;
+                    return generalService.Country_UpdateStandardData();
 
                 case "GSMS_MENU_REGION":
-                    result = generalService.Region_UpdateStandardData();
-                    break;
+                    return generalService.Region_UpdateStandardData();
 
                 case "GSMS_MENU_CREDITTERM":
-                    result = generalService.CreditTerm_UpdateStandardData();
-                    break;
+                    return generalService.CreditTerm_UpdateStandardData();
+
+                default:
+                    return -1;
             }
-
-            return result;
         }
 
         #endregion
